The tree builders silently lose data when parent links form a closed loop. If A names B as parent and B names A, neither is a root, so both vanish from the result along with everything hanging from them; an object that is its own parent vanishes too. Each loop should instead contribute one root, with its other members and their descendants beneath it and no object above itself. When an id list is given, a listed loop member should be the root; an unlisted loop root is left out like any other. Loop-free maps must give the same trees as today.

Both builders decide an object's place with one test: if ParentId has a value and that id is a key in the map, the object goes under its parent; otherwise it is a root. That is sound as long as every chain of parents ends somewhere, either at an object without a parent or at an id missing from the map. Nothing in the test checks that the chain does end.

When the parents form a closed loop, every member passes the test. Take a map in the order A (parent B), B (parent A), C (parent A). Under the present condition A goes under B, while B and C go under A, and nobody reaches the root branch. The result is an empty list although the map holds three objects. The caller gets no exception and no hint, just a catalog with a hole in it.

The shortest case is an object whose ParentId is its own Id. Its id is naturally a key in the map, so it is attached to itself and never returned. Besides being lost, objects in a loop are left with lists that lead back to themselves, which is an unpleasant state for anything that later walks the map's objects recursively.

The fact that makes a clean repair possible is that an object has at most one ParentId. Following parents upward from any object therefore either stops or ends up in exactly one loop. If one member of each loop is treated as a root, the loop opens into an ordinary tree: the remaining members hang below that root in a line, and whatever hung from any of them keeps its place. Nothing has to be dropped and no second link has to be cut.

I consider throwing on a loop instead. That would make the bad data obvious, but it would turn a response that today at least carries the healthy objects into no response at all because of one wrong link. The builders already take a lenient view of broken links: an object whose parent is missing from the map is a root even with ParentId set. Treating a loop the same way follows that stance.

Detection cannot live inside the existing loop over objects.Values, because whether an object sits on a loop depends on links to objects that come later. So I add a separate step, FindLoopRoots, which runs before anything is attached and returns the ids chosen as roots. The condition in each builder then gains one clause, that current.Id is not among them, and a chosen object falls through to the same root branch every other root uses.

FindLoopRoots walks upward from each key and records its path. A shared settled set stops the walk at any id already followed, so each object is stepped through once however many chains share it. When the walk stops, the position of the next id in the current path tells the cases apart. An id found in the path closes a loop starting there. An id absent from it is missing from the map or was settled by an earlier walk, and neither is a new loop. The walk is iterative, so a very deep chain costs no stack.

For the three-object map the first walk records A, then B, and stops because A is already settled. A is at position 0 of the path, so the loop is A and B, and A is picked. The walks from B and C stop at settled ids that are not in their own paths. The builder then returns [A], with B and C both beneath it, where today it returns an empty list.

Objects that merely lead into a loop need care. If the map starts with C, the path is C, A, B and the next id is A at position 1. Taking the range from that position leaves C out, which matters: making C a root would leave A and B attached to each other and still lost. That is why the path is kept in order instead of just noting that a repeat occurred.

The id list raises a question that ordinary roots do not. Which member of a loop becomes the root is arbitrary, so picking the first one reached and then filtering would lose objects again: with indexedBy = [B], A would be picked, rejected by the filter, and the result would be empty even though B was asked for. PickLoopRoot therefore prefers a listed member. With [B] the result is [B], with A beneath it and C beneath A. If several members are listed, only the first one along the loop becomes the root and the others sit below it, since a tree can have only one top.

If no member is listed, the first one reached is still picked, and the filter leaves it out exactly as it leaves out any unlisted root. That keeps the meaning of the list: it narrows the roots and never widens them. One side effect is that such an object no longer counts as an attached child, so the conversion of its text content probably does not happen for it either, in line with other omitted roots.

The chosen root keeps its ParentId as it is. Clearing it would hide the wrong link from whoever has to repair the data, and an object with a missing parent keeps its value in the same way. A consumer that takes a set ParentId to mean "not a root" could be surprised, but it would already be surprised by an object whose parent is outside the map.

For a map without loops the set comes back empty, the new clause is always true, and each object takes the branch it takes now, in the same map order. The price is one extra linear pass. BuildHierarchicResultReferences gets the same treatment because it has the same condition, and with the same map and list both builders choose the same roots. Different lists may choose different ones, which is worth remembering if Children and References are ever built from one map with separate lists.

The comments that call returned objects parentless stop being accurate, so they have to speak of loop roots as well. Tests should pin the two-member loop with a hanging object, the self-parent, the same loop narrowed to its second member and to an unrelated id, and a map that lists the hanging object first. Each should run against both builders and check that every object appears exactly once beneath the returned roots when no list is given. One loop-free map should confirm the result and its order are as before.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the catalog: JSON output of responses, turning flat id-keyed object maps into
  * trees, null checks that include database nulls, hex hashing, and small Guid DataTables. The two
- * tree builders make one pass over the map. Each object is attached to its parent when that parent
- * is in the map, and only parentless objects are returned, optionally narrowed to an id list. Both
+ * tree builders first look for closed loops of parents and pick one object of each as its root, then
+ * make one pass over the map. Every other object is attached to its parent when that parent is in
+ * the map, and only the roots are returned, optionally narrowed to an id list. Both
  * change the objects in place, so the map's objects are the very ones inside the returned tree.
  */
 using Prirenor.Cloud.Catalog.Common.Response;
@@ -26,6 +27,10 @@
             return JsonSerializer.SerializeToString(response);
         }
 
+        /// <summary>
+        /// Builds the tree without narrowing it, so every object in the map is found exactly once
+        /// beneath the returned roots, including objects whose parents form a closed loop.
+        /// </summary>
         public static List<CatalogObject> BuildHierarchicResult(Dictionary<Guid, CatalogObject> objects, bool deserializeContent = true)
         {
             return Utils.BuildHierarchicResult(objects, null, deserializeContent);
@@ -37,16 +42,23 @@
         /// in map) gives [A, C] with B under A.Children. With indexedBy = [C] the result is [C],
         /// and B still lands under A. Existing Children lists are extended, not replaced, so
         /// building twice from the same objects adds them twice.
+        /// When parents form a closed loop, one member becomes a root and the others hang below it.
+        /// A member listed in indexedBy is preferred: D (parent E), E (parent D) gives [D] with E
+        /// under it, and [E] with D under it when indexedBy = [E].
         /// </summary>
         public static List<CatalogObject> BuildHierarchicResult(Dictionary<Guid, CatalogObject> objects, List<Guid> indexedBy, bool deserializeContent = true)
         {
             List<CatalogObject> result = new List<CatalogObject>();
+            // Chosen before anything is attached, because a loop can close on an object that comes
+            // later in the map.
+            HashSet<Guid> loopRoots = Utils.FindLoopRoots(objects, indexedBy);
 
             foreach (CatalogObject current in objects.Values)
             {
                 // An object whose parent is missing from the map is treated as a root, even when
-                // ParentId is set.
-                if (current.ParentId.HasValue && objects.ContainsKey((Guid)current.ParentId))
+                // ParentId is set. So is the object chosen to open a loop of parents.
+                if (current.ParentId.HasValue && objects.ContainsKey((Guid)current.ParentId)
+                    && !loopRoots.Contains(current.Id))
                 {
                     //Armo el arbol de arriba a abajo
                     List<CatalogObject> children = objects[(Guid)current.ParentId].Children ?? new List<CatalogObject>();
@@ -65,7 +77,8 @@
                 }
                 else
                 {
-                    // A null or empty indexedBy means every root is returned.
+                    // A null or empty indexedBy means every root is returned. Loop roots are
+                    // narrowed like any other root.
                     if (indexedBy != null && indexedBy.Count > 0)
                     {
                         if (indexedBy.Contains(current.Id))
@@ -94,15 +107,18 @@
 
         /// <summary>
         /// Same walk as BuildHierarchicResult, except children are gathered into the parent's
-        /// References instead of its Children.
+        /// References instead of its Children. Loops of parents are opened in the same way, and the
+        /// same map and indexedBy give the same roots in both.
         /// </summary>
         public static List<CatalogObject> BuildHierarchicResultReferences(Dictionary<Guid, CatalogObject> objects, List<Guid> indexedBy, bool deserializeContent = true)
         {
             List<CatalogObject> result = new List<CatalogObject>();
+            HashSet<Guid> loopRoots = Utils.FindLoopRoots(objects, indexedBy);
 
             foreach (CatalogObject current in objects.Values)
             {
-                if (current.ParentId.HasValue && objects.ContainsKey((Guid)current.ParentId))
+                if (current.ParentId.HasValue && objects.ContainsKey((Guid)current.ParentId)
+                    && !loopRoots.Contains(current.Id))
                 {
                     List<CatalogObject> references = objects[(Guid)current.ParentId].References ?? new List<CatalogObject>();
                     //Si el contenido esta en string, transformarlo a JsonObject
@@ -140,6 +156,62 @@
         }
 
         /// <summary>
+        /// Finds the closed loops in the parent links and names one member of each as its root.
+        /// An object has at most one parent, so a chain of parents either ends or runs into exactly
+        /// one loop. Example: A (parent B), B (parent A), C (parent A) gives {A}, so B and C both
+        /// land under A. An object that is its own parent is a loop of one. Objects that only hang
+        /// from a loop are never picked.
+        /// </summary>
+        private static HashSet<Guid> FindLoopRoots(Dictionary<Guid, CatalogObject> objects, List<Guid> indexedBy)
+        {
+            HashSet<Guid> loopRoots = new HashSet<Guid>();
+            // Ids already followed, by this walk or an earlier one. Each id is followed only once.
+            HashSet<Guid> settled = new HashSet<Guid>();
+
+            foreach (Guid start in objects.Keys)
+            {
+                List<Guid> path = new List<Guid>();
+                Guid? next = start;
+
+                while (next.HasValue && objects.ContainsKey(next.Value) && settled.Add(next.Value))
+                {
+                    path.Add(next.Value);
+                    next = objects[next.Value].ParentId;
+                }
+
+                // The walk closed a loop only if it came back to its own path. Otherwise it ran out
+                // of parents or met an id settled by an earlier walk.
+                int loopStart = next.HasValue ? path.IndexOf(next.Value) : -1;
+                if (loopStart >= 0)
+                {
+                    // What comes before loopStart leads into the loop but is not part of it.
+                    List<Guid> loop = path.GetRange(loopStart, path.Count - loopStart);
+                    loopRoots.Add(Utils.PickLoopRoot(loop, indexedBy));
+                }
+            }
+            return loopRoots;
+        }
+
+        /// <summary>
+        /// Prefers a member that the caller asked for, because any other choice would be left out by
+        /// indexedBy and take the asked one with it. Without such a member the first one is used.
+        /// </summary>
+        private static Guid PickLoopRoot(List<Guid> loop, List<Guid> indexedBy)
+        {
+            if (indexedBy != null)
+            {
+                foreach (Guid id in loop)
+                {
+                    if (indexedBy.Contains(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return loop[0];
+        }
+
+        /// <summary>
         /// Treats both a C# null and DBNull.Value, which ADO.NET returns for SQL NULL columns, as
         /// null.
         /// </summary>
